The account tests only sign in once from a signed-out state and only count usage after a single transcription. Nothing checks that a second person signing in after logout gets their own name, or that word usage adds up across several transcriptions.

`SignInThroughTheFormGivesTheTypedName` covers one sign-in after `Logout`, and `UsedCodeLeavesSignedOutManagerSignedOut` covers replaying a spent code. Because `CredentialManager.Instance` is one shared object, leftover state from an earlier sign-in is the likeliest way for it to go wrong. No test signs in as one person, logs out, and then signs in as someone else. If `UserName` stuck to the first account, or the second callback were ignored, every current test would still pass. Likewise, `UsageCountsTranscribedWords` transcribes once and compares `WordsUsed` against that one result. A server that stored the latest count instead of adding to it would look identical.

I want two new cases, each placed next to the test it extends. The account-switch case follows the header's rule and calls `Logout` first. It signs in through `SignInFormAsync` as "Ada Lovelace", logs out, then signs in as "Grace Hopper". It asserts `IsLoggedIn` and that `UserName` is "Grace Hopper". I use the form path rather than `SignInAsync` because only the form lets me pick the typed name.

The usage case signs in with `SignInAsync`, as the existing usage test does, and runs two transcriptions on one `CloudTranscriber`. It then checks that `WordsUsed` equals the sum of the word counts of both returned texts. It keeps the existing test's rule of counting words from the returned text, not from the spoken phrase. Take the phrases "hello world" and "this is a test", and suppose the texts come back unchanged. That gives 2 and 4, so the test expects 6. A total that was overwritten instead of added would read 4, and the test would fail. The single-call test expects 6 for its six-word phrase and cannot tell the two behaviours apart.

Both tests dispose their stub through `using`, so the API address is cleared afterwards, as the header describes. No existing assertion changes. The new cases only add coverage.

@@ -39,6 +39,23 @@
         Assert.Equal("free", CredentialManager.Instance.UserPlan);
         // Exactly one OnAuthChanged event is expected for a complete sign-in.
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public async Task SignInAfterLogoutGivesTheNewName()
+    {
+        using var stub = new StubServer();
+        CredentialManager.Instance.Logout();
+        await CredentialManager.Instance.HandleAuthCallbackAsync(
+            await StubServer.SignInFormAsync("Ada Lovelace", "ada@example.com"));
+        CredentialManager.Instance.Logout();
+
+        // A second person signing in on the shared manager must not keep the first person's name.
+        await CredentialManager.Instance.HandleAuthCallbackAsync(
+            await StubServer.SignInFormAsync("Grace Hopper", "grace@example.com"));
+
+        Assert.True(CredentialManager.Instance.IsLoggedIn);
+        Assert.Equal("Grace Hopper", CredentialManager.Instance.UserName);
     }
 
     [Fact]
@@ -89,6 +106,21 @@
     }
 
     [Fact]
+    public async Task UsageAddsUpAcrossTranscriptions()
+    {
+        using var stub = new StubServer();
+        await StubServer.SignInAsync();
+        var transcriber = new CloudTranscriber();
+
+        var first = await transcriber.TranscribeAsync(Speech.Say("hello world"), new AppSettings());
+        var second = await transcriber.TranscribeAsync(Speech.Say("this is a test"), new AppSettings());
+        var after = await UsageService.FetchUsageAsync();
+
+        // Each call adds the words it returned, so the total is the sum of both returned texts.
+        Assert.Equal(first!.Text.Split(' ').Length + second!.Text.Split(' ').Length, after!.WordsUsed);
+    }
+
+    [Fact]
     public async Task UsageIsNullWhenSignedOut()
     {
         using var stub = new StubServer();
